A task's status packs pending requests, the current stage and the way the task ended into one flags value, but nothing helps callers take it apart. Aborted and Disposed both contain the Finished bit, so the obvious flag test for Finished also accepts a task that was aborted or disposed, while a plain equality test fails as soon as a request bit is still set. Code handling a status, such as state-change subscribers, should be able to ask reliably for each part and for how the task ended. Existing status values and the task interface must stay as they are.

EnumTaskStatus is declared with the Flags attribute over uint, which invites callers to test it with HasFlag or a bitwise and. For most members that works. For the three ways a task can end it does not, and nothing in the comments warns about it: they just say that the task completed, was terminated or was discarded.

The cause is in the numbers. Finished is 0x00100000, Aborted is 0x00120000 and Disposed is 0x00140000. The last two are not independent bits; each is the Finished bit plus one bit of its own. So the Finished bit really means that the task is over, and the extra bit says how. That is a reasonable encoding, but it is the reverse of what someone reading the names would assume.

Take a status of exactly 0x00120000. Today a caller who writes HasFlag(Finished) gets true, because 0x00120000 and 0x00100000 share the bit 0x00100000. An aborted task then passes for a completed one. For a machine-control library that is the worst direction to be wrong in, since the next step may start on the strength of it.

The natural reaction is to use equality instead, and that fails on the other side. RequestFlag is 0xFF, so the low byte is reserved for requests that can sit in the same value. With a status of 0x00100001, comparing with Finished gives false although the task did finish and merely carries a leftover request bit. A caller has to mask first and then compare, and has to know the layout to do so.

I want that knowledge written once, next to the enum. The new code splits a status into a request part, a progress part and an outcome, and adds two short questions on top: has the task ended, and did it end by completing normally. Under the new code 0x00120000 gives an outcome of Aborted, counts as ended and does not count as succeeded. The value 0x00100001 gives an outcome of Finished, counts as succeeded, and its request part is 0x00000001.

The first alternative is renumbering Aborted and Disposed so they no longer contain the Finished bit. I reject it. The enum is public, its numbers may be stored or passed to other programs, and some existing code may rely on the Finished bit as a general end marker. Changing the values would silently change the result of every such test. The encoding is usable; what is missing is a correct way to read it.

The second alternative is putting the new questions on ITaskFlowBase. Both ITaskFlowController and ITaskFlowModule extend that interface, so a new member would have to be implemented by every concrete task behind them. It would also miss the case I care about most: a TaskFlowStateChangedEvent subscriber is handed a state value, and by the time it runs the task's own status may have moved on. Extension methods on the enum work on the value that was delivered and oblige no implementer to do anything.

A third thought is to add named mask members to the enum, in the manner of RequestFlag. That would make them show up wherever the members are enumerated, for example in a list built from Enum.GetValues. I prefer to keep the progress mask as a private constant in the helper class and leave the enum's member set untouched. For the request byte the existing RequestFlag already is the mask, so I reuse it.

The outcome needs an order of precedence. If something combines values with a bitwise or, an aborted task that is later disposed ends up as 0x00160000, which contains Aborted and Disposed in full. AbstractTaskFlowBase has a virtual SetTaskState taking a status, and whether it replaces or merges the end bits still has to be checked. I do not want the answer to depend on it, so the outcome tests Disposed first, then Aborted, then Finished. Disposed wins because a disposed task can no longer be used, whatever happened before.

The first two of those tests compare the masked value with the whole member rather than with zero. If I only asked whether the value shares any bit with Disposed, a plain Finished would match, because they share 0x00100000. Requiring the full pattern avoids that. It also means a stray 0x00040000 without the Finished bit is not taken for an ending, and the outcome then is Idle, which I document as the answer for a task that has not ended.

Testing for a request has a trap too. Idle is zero, so HasFlag(Idle) is always true, and a helper that simply forwarded the argument would say that an empty request is pending. I reduce the argument to its request bits first and return false when nothing is left. A call with Paused, which is 0x00000400 and lies outside the low byte, therefore also returns false. If several requests are passed together, all of them have to be present.

The progress part is a plain mask over Prepared, Running and Paused. I do not try to pick one stage when several bits are set, because I cannot tell from the enum whether Prepared stays on while a task runs; it probably can. Returning the bits as they are leaves that judgement to the caller. A status of 0x00000401 thus yields Paused as progress, 0x00000001 as request and Idle as outcome.

The comments matter as much as the methods here, because a reader meets the enum first. The type summary gets the layout, the comments on Aborted and Disposed say that they contain the Finished bit, the one on Finished points to the reliable question, and RequestFlag is described as a mask rather than a request. The state parameter of the event delegate gets a pointer to the outcome. No member, value or signature that exists now is altered, so current callers compile and behave as before, and anyone using HasFlag today keeps the result they have until they choose to switch.

A test should pin the outcome of each end value alone, of each with a low request bit added, and of 0x00160000, which must be Disposed. It should check that succeeded is true only for Finished, that ended is true for all three and false for Idle and Paused, and that 0x00040000 alone is not an ending. For requests it should cover one present bit, one absent bit, two bits of which only one is set, and the Idle and Paused arguments that must return false.

@@ -10,7 +10,11 @@
 namespace Zenteto.CommonModelLibrary.Machine.TaskFlow
 {
     /// <summary>
-    /// 任务枚举
+    /// 任务枚举，由请求、阶段、结束方式三个部分组合而成
+    /// <para>请求部分：低 8 位，参见 RequestFlag</para>
+    /// <para>阶段部分：Prepared、Running、Paused，各占一位</para>
+    /// <para>结束部分：Finished 位表示任务已结束，Aborted 与 Disposed 在其基础上各附加一位</para>
+    /// <para>拆分组合状态时请使用 <see cref="TaskStatusPartExtension"/></para>
     /// </summary>
     [Flags()]
     public enum EnumTaskStatus : uint
@@ -56,19 +60,20 @@
         /// </summary>
         Paused = 0x00000400,
         /// <summary>
-        /// 完成整个任务流程
+        /// 完成整个任务流程。终止与废弃同样包含此位，
+        /// 判断是否正常完成请使用 <see cref="TaskStatusPartExtension.IsSucceeded(EnumTaskStatus)"/>
         /// </summary>
         Finished = 0x00100000,
         /// <summary>
-        /// 终止
+        /// 终止（包含 Finished 位）
         /// </summary>
         Aborted = 0x00120000,
         /// <summary>
-        /// 废弃
+        /// 废弃（包含 Finished 位）
         /// </summary>
         Disposed = 0x00140000,
         /// <summary>
-        /// 请求标志
+        /// 请求标志的掩码，覆盖全部请求位，本身不是一个请求
         /// </summary>
         RequestFlag = 0xFF
     }
@@ -78,7 +83,7 @@
     /// </summary>
     /// <param name="task">当前的任务接口实例</param>
     /// <param name="mode">设备的模式</param>
-    /// <param name="state">任务的状态</param>
+    /// <param name="state">任务的状态，可能为组合值，结束方式请通过 <see cref="TaskStatusPartExtension.GetOutcome(EnumTaskStatus)"/> 获取</param>
     public delegate void TaskFlowStateChangedEvent(ITaskFlowBase task, EnumMachineMode mode, EnumTaskStatus state);
 
     /// <summary>
@@ -175,4 +180,86 @@
         /// <returns></returns>
         IConnection GetConnection(EnumCommunicationDevice device_type);
     }
+
+    /// <summary>
+    /// 任务状态解析，将组合状态拆分为请求、阶段、结束方式三个部分
+    /// </summary>
+    public static class TaskStatusPartExtension
+    {
+        /// <summary>
+        /// 阶段部分的掩码
+        /// </summary>
+        private const EnumTaskStatus ProgressMask = EnumTaskStatus.Prepared | EnumTaskStatus.Running | EnumTaskStatus.Paused;
+
+        /// <summary>
+        /// 获取状态中的请求部分
+        /// </summary>
+        /// <param name="status">任务的状态</param>
+        /// <returns>仅包含请求位的状态，没有请求时为 Idle</returns>
+        public static EnumTaskStatus GetRequestPart(this EnumTaskStatus status)
+        {
+            return status & EnumTaskStatus.RequestFlag;
+        }
+
+        /// <summary>
+        /// 判断状态中是否包含指定的请求
+        /// </summary>
+        /// <param name="status">任务的状态</param>
+        /// <param name="request">请求，可组合多个，仅请求位参与判断</param>
+        /// <returns>指定的请求全部存在时为 true，未指定任何请求位时为 false</returns>
+        public static bool HasRequest(this EnumTaskStatus status, EnumTaskStatus request)
+        {
+            EnumTaskStatus expected = request.GetRequestPart();
+            return expected != EnumTaskStatus.Idle && (status & expected) == expected;
+        }
+
+        /// <summary>
+        /// 获取状态中的阶段部分
+        /// </summary>
+        /// <param name="status">任务的状态</param>
+        /// <returns>Prepared、Running、Paused 的组合，均不存在时为 Idle</returns>
+        public static EnumTaskStatus GetProgressPart(this EnumTaskStatus status)
+        {
+            return status & ProgressMask;
+        }
+
+        /// <summary>
+        /// 获取任务的结束方式，同时包含多种时按 Disposed、Aborted、Finished 的顺序取第一个
+        /// </summary>
+        /// <param name="status">任务的状态</param>
+        /// <returns>Disposed、Aborted 或 Finished，任务尚未结束时为 Idle</returns>
+        public static EnumTaskStatus GetOutcome(this EnumTaskStatus status)
+        {
+            // Aborted 与 Disposed 都包含 Finished 位，必须先于 Finished 并按完整的值比较
+            if ((status & EnumTaskStatus.Disposed) == EnumTaskStatus.Disposed)
+            {
+                return EnumTaskStatus.Disposed;
+            }
+            if ((status & EnumTaskStatus.Aborted) == EnumTaskStatus.Aborted)
+            {
+                return EnumTaskStatus.Aborted;
+            }
+            return status & EnumTaskStatus.Finished;
+        }
+
+        /// <summary>
+        /// 判断任务是否已经结束，包括完成、终止与废弃
+        /// </summary>
+        /// <param name="status">任务的状态</param>
+        /// <returns></returns>
+        public static bool IsEnded(this EnumTaskStatus status)
+        {
+            return status.GetOutcome() != EnumTaskStatus.Idle;
+        }
+
+        /// <summary>
+        /// 判断任务是否正常完成，终止与废弃不属于正常完成
+        /// </summary>
+        /// <param name="status">任务的状态</param>
+        /// <returns></returns>
+        public static bool IsSucceeded(this EnumTaskStatus status)
+        {
+            return status.GetOutcome() == EnumTaskStatus.Finished;
+        }
+    }
 }
